The radar tests check the V1 picture in only one place: a ship due east at 400 m, on the default range, in relative motion. Nothing shows that an echo lands at its own bearing and distance anywhere else, or that the beam paints only the sector it has swept. Nothing shows that the same target moves outward when the range shrinks, or that echoes stay at their world place in true motion. Nothing shows that a long trail keeps an echo that the OFF setting erases. These are the core duties of the display, so each needs its own test.

Today every check on where V1 puts an echo depends on one geometry. `V1_pinta_o_navio_na_sua_marcacao_e_distancia_e_a_persistencia_o_guarda`, `Mar_chuva_e_ganho_mudam_o_que_se_pinta` and `Com_rastro_OFF_o_eco_pintado_se_apaga` all spawn `Navio(new Vector3(400, 0, 0))`, which is 090° at 400 m. The Ctrl+P test uses 180° but exercises V2. A mistake in the bearing convention of the sweep, such as a swapped sine and cosine or a mirrored east–west axis, would pass every existing test. At 090° the mirror check only covers the west point, and a transposed axis would send the echo north instead. The test name promises "na sua marcação e distância", but only one bearing and one distance ever run.

The file already builds offsets by hand, with +x for east and −z for south. I want a small static helper that turns a true bearing and distance into that same offset. It takes the sine of the bearing for x and the cosine for z. At 090° it gives (400, 0, ~0), which matches the existing east ship, and at 180° it gives (0, 0, −400), which matches the existing south ship. A helper is better than repeating trigonometry in each new test. It also lets the mirror point be written as the own ship's position minus the same offset, the way the V1 test already writes its "oeste" point. I name it in the file's header comment next to `Pixel` and `Varrer`, because that comment describes the helpers.

The main new case is a theory over bearings and distances. Each run sweeps six steps starting 9° before the bearing. From the V1 comments a step is 2.4°, so the sector is 14.4° wide. The V1 comment says the output buffer is cleared at 120°, so every sector must stay clear of 120°. Given the sweep is split at 120°, it is probably also cleared at 000° and 240°, so I keep clear of those too. The sectors are 36°–50.4°, 81°–95.4°, 141°–155.4°, 191°–205.4° and 291°–305.4°, and none of them crosses those points. All start values are whole numbers. That matters because `Varrer` concatenates the float into a console command, and a decimal separator would depend on the culture.

Take one worked input, 150° at 400 m. The helper gives about (200, 0, −346.4). Today no test can say whether the echo for such a target lands south-south-east or somewhere else. With the new case, `Acesos` around `Pixel` of that point must exceed 20 in `saida`. The square around the point 400 m away at 330° must stay at 0, because the beam never goes near it. For 200° at 250 m the ship's 90 m length runs mostly along the radial, so the echo is long and narrow and the narrow sector still covers it. I keep distances at 500 m or less. With a camera half-height of 694.5 m on index 3, the mirror point of a 500 m target still sits well over 10 pixels inside the image, which `Acesos` needs.

I use a threshold of 20 lit pixels, the same one the existing V1 test applies to the east echo. I pass the bearing and distance as the assertion message, so a failing row says which geometry broke.

A second case checks that painting follows the beam rather than the scene. One ship goes at 045° and one at 075°, both at 400 m. The second ship's length is nearly perpendicular to the radial, so it spans roughly 069° to 081°. A sweep from 36° stops at 50.4°, and after it the 075° square must be dark. A second sweep from 51° for 13 steps reaches 82.2°, and after it both squares must be lit. The existing tests call `resetar_visual` before each sweep when they want a fresh picture, and neither sector reaches 120°. So `saida` should probably keep the first echo across the two calls to `Varrer`. That persistence is worth pinning too. I record the counts first and destroy both ships before any assertion, following the file's habit of cleaning up before it asserts.

The range test in the file checks the text, the camera size, the rings and the collider scale, but never the echo. I add a case that takes the pixel of a 400 m east target on index 3 and then steps to index 2. Index 2 is 0.5 NM, a half-height of 463 m instead of 694.5 m. The same target's pixel offset from the centre should grow by 694.5 / 463 = 1.5. I compare that ratio to one decimal, because `Pixel` truncates and an integer ratio of offsets above 100 pixels stays within that rounding. Then I sweep 81° to 95.4°. The echo must be at the new pixel, and the old pixel must be dark, since it now corresponds to an empty point about 267 m east. I skip `cena.Passos` before reading the new pixel because the existing range test reads `orthographicSize` right after `alterar_range` without stepping.

A theory over range steps −3, 0 and 3 (indices 0, 3 and 6) checks that the own ship's echo stays at the centre. It asserts the index first, which follows from the clamp the range theory already shows. It then does one sweep step at 81°, as in the colour test, and requires a lit pixel within 3 of the centre. I leave out index 9. At 24 NM the own ship may shrink below a pixel, and that says nothing about the centring.

For true motion, the existing display test only reads the label and `offset_img_y`. My case switches true motion on and moves the own ship 100 m north, then spawns a target 400 m east of the new position. It takes three pixels: the target, the own ship and the old position. The camera probably stays at the old centre in true motion, as the 100 m offset suggests. If so, the own ship's pixel lies above the centre, and the sweep must paint both the target and the own ship at those world places. I restore true motion with the same command, in the same order the display test uses, before any assertion. That way a failure leaves nothing behind beyond what the constructor resets.

The persistence tests have an asymmetry. `Com_rastro_OFF_o_eco_pintado_se_apaga` proves that the echo fades within 5 s when the trail is OFF. Nothing proves the opposite: that with a 10 min trail the same wait leaves it in `tex`. The OFF comment says a colour step is removed every 15/255 s, and the trail theory shows `trail_time` is 15 at OFF and 1200 at 10 min. A step at 10 min is then probably about 1200/255 ≈ 4.7 s, so after 5 s the echo has lost at most a step or two of alpha. The new case repeats the OFF test's sweep, sleep and one-step sweep at 130°, but on 10 min. It requires more than 20 lit pixels at the east point. It then steps the trail back to OFF before asserting, the way the V1 test does. The extra 5 s of real time is the price of testing a thread that runs on the wall clock, as the OFF test already pays.

The edge cases I watch are these. Every pixel passed to `Acesos` has to be at least 10 pixels inside the image. Destroyed ships must not be needed by later pixel lookups, so all pixels are computed first. No new case may leave state the constructor does not reset. Range, stand-by, true motion and clutter come back through the constructor, and trail and true motion are put back explicitly.

I leave V2 out of these geometry cases. The Ctrl+P test's comment shows only that V2 does not clear the buffer between 171° and 188.3°, and I cannot place safe sectors for it with confidence. No existing check is loosened. All new assertions are additions, and nothing callers use changes, since the only addition outside the tests is a private static helper.

@@ -4,8 +4,9 @@
  * constructor puts the shared radar into stand-by, N-UP, relative motion, centred, range index 3
  * and no clutter before each test, and tests restore what they change. Results are read from the
  * private saida buffer, painted by the current sweep, and from the tex texture, which keeps echoes
- * by persistence. Pixel maps world points to image pixels through the radar camera, and Varrer
- * sweeps from a bearing for a set number of steps.
+ * by persistence. Pixel maps world points to image pixels through the radar camera, Relativo gives
+ * the offset of a point at a true bearing and distance from the own ship, and Varrer sweeps from a
+ * bearing for a set number of steps.
  */
 using System;
 using System.Linq;
@@ -93,6 +94,15 @@
             return npc;
         }
 
+        // O deslocamento de um ponto à marcação verdadeira e distância dadas (x para leste, z para norte)
+        static Vector3 Relativo(float marcacao, float distancia)
+        {
+            // 090° gives +x and 180° gives -z, the same offsets the tests build by hand for east
+            // and south.
+            float rad = marcacao * Mathf.Deg2Rad;
+            return new Vector3(distancia * Mathf.Sin(rad), 0, distancia * Mathf.Cos(rad));
+        }
+
         // Fora do stand-by, com o feixe partindo da marcação dada, por n passos fixos
         void Varrer(float marcacao, int passos)
         {
@@ -131,6 +141,27 @@
             Assert.True(Acesos(tex.GetPixels32(), Pixel(radar.navio.transform.position), 3) > 0);
         }
 
+        // 6 passos de 2,4° desde 9° antes da marcação: um setor de 14,4° que não chega aos 120° nem passa por 000° ou 240°
+        [Theory]
+        [InlineData(45f, 400f)]
+        [InlineData(90f, 500f)]
+        [InlineData(150f, 400f)]
+        [InlineData(200f, 250f)]
+        [InlineData(300f, 500f)]
+        public void V1_pinta_o_navio_em_qualquer_marcacao_e_distancia(float marcacao, float distancia)
+        {
+            // The echo must land on the pixel of the ship itself, and nothing on the mirror point
+            // at the opposite bearing, which the sector never reaches.
+            GameObject npc = Navio(Relativo(marcacao, distancia));
+            var alvo = Pixel(npc.transform.position);
+            var espelho = Pixel(radar.navio.transform.position - Relativo(marcacao, distancia));
+            radar.resetar_visual();
+            Varrer(marcacao - 9, 6);
+            GameObject.Destroy(npc);
+            Assert.True(Acesos(Saida(), alvo) > 20, marcacao + "° " + distancia + " m");
+            Assert.Equal(0, Acesos(Saida(), espelho));
+        }
+
         [Theory]
         [InlineData("set Teclado_Furuno.sea 0")]
         [InlineData("call Raycast_Radar_Script selecionar_chuva 3")]
@@ -152,6 +183,31 @@
             GameObject.Destroy(npc);
             Exec("set Teclado_Furuno.sea 10000", "call Raycast_Radar_Script selecionar_chuva 0", "set Raycast_Radar_Script.ganho_slider 8");
             Assert.True(depois > base_ + 20, base_ + " -> " + depois);
+        }
+
+        [Fact]
+        public void V1_so_pinta_o_que_o_feixe_ja_varreu()
+        {
+            GameObject dentro = Navio(Relativo(45, 400));
+            GameObject fora = Navio(Relativo(75, 400));
+            var p_dentro = Pixel(dentro.transform.position);
+            var p_fora = Pixel(fora.transform.position);
+            radar.resetar_visual();
+            // 36° a 50,4°: o feixe passa pelo navio a 045° e para antes do de 075°, que ocupa cerca de 069° a 081°
+            Varrer(36, 6);
+            int dentro_antes = Acesos(Saida(), p_dentro);
+            int fora_antes = Acesos(Saida(), p_fora);
+            // 51° a 82,2°: the beam goes on over the second ship. saida is not reset in between
+            // and neither sector reaches 120°, so the first echo is still there.
+            Varrer(51, 13);
+            int dentro_depois = Acesos(Saida(), p_dentro);
+            int fora_depois = Acesos(Saida(), p_fora);
+            GameObject.Destroy(dentro);
+            GameObject.Destroy(fora);
+            Assert.True(dentro_antes > 20, dentro_antes.ToString());
+            Assert.Equal(0, fora_antes);
+            Assert.True(dentro_depois > 20, dentro_depois.ToString());
+            Assert.True(fora_depois > 20, fora_depois.ToString());
         }
 
         [Fact]
@@ -255,6 +311,26 @@
             Assert.Equal(radar.range_list[3], radar.main_camera.orthographicSize);
         }
 
+        [Fact]
+        public void O_eco_acompanha_a_escala_do_alcance()
+        {
+            GameObject npc = Navio(Relativo(90, 400));
+            var centro = Pixel(radar.navio.transform.position);
+            var em_075 = Pixel(npc.transform.position);
+            // Um passo abaixo do índice 3: 0.5 NM, meia altura de 463 m em vez de 694,5 m
+            radar.alterar_range(-1);
+            var em_05 = Pixel(npc.transform.position);
+            radar.resetar_visual();
+            Varrer(81, 6);
+            GameObject.Destroy(npc);
+            // 694.5 / 463 = 1.5, so the same ship sits one and a half times farther from the
+            // centre. The old pixel now shows an empty point about 267 m east and stays dark.
+            float razao = (em_05.x - centro.x) / (float)(em_075.x - centro.x);
+            Assert.Equal(1.5f, razao, 1);
+            Assert.True(Acesos(Saida(), em_05) > 20);
+            Assert.Equal(0, Acesos(Saida(), em_075));
+        }
+
         [Theory]
         [InlineData(-20, 0, "0.125", 115f)]
         [InlineData(20, 9, "24", 22224f)]
@@ -268,6 +344,21 @@
             Assert.Equal(indice, radar.range_atual);
             Assert.Equal(texto, radar.range_atual_txt.text);
             Assert.Equal(tamanho, radar.main_camera.orthographicSize);
+        }
+
+        [Theory]
+        [InlineData(-3)]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void O_eco_do_navio_proprio_fica_no_centro_em_todo_alcance(int passo)
+        {
+            // From index 3 these steps give indices 0, 3 and 6. One sweep step at 81° paints the
+            // own ship, as in the colour test.
+            radar.alterar_range(passo);
+            Assert.Equal(3 + passo, radar.range_atual);
+            radar.resetar_visual();
+            Varrer(81, 1);
+            Assert.True(Acesos(Saida(), Pixel(radar.navio.transform.position), 3) > 0, "índice " + radar.range_atual);
         }
 
         [Theory]
@@ -304,6 +395,25 @@
             // texture is read.
             Varrer(130, 1);
             Assert.Equal(0, Acesos(radar.tex.GetPixels32(), leste));
+        }
+
+        [Fact]
+        public void Com_rastro_de_10_min_o_eco_pintado_fica()
+        {
+            GameObject npc = Navio(Relativo(90, 400));
+            var leste = Pixel(npc.transform.position);
+            radar.setar_trail(-10);
+            radar.setar_trail(6);
+            radar.resetar_visual();
+            Varrer(80, 17);
+            GameObject.Destroy(npc);
+            // Os mesmos 5 s que apagam o eco com rastro OFF: se cada passo de cor leva trail_time/255 s, com 10 min são cerca de 4,7 s
+            System.Threading.Thread.Sleep(5000);
+            Varrer(130, 1);
+            int acesos = Acesos(radar.tex.GetPixels32(), leste);
+            // Um passo além de 10 min volta a OFF
+            radar.setar_trail(1);
+            Assert.True(acesos > 20, acesos.ToString());
         }
 
         [Fact]
@@ -391,6 +501,32 @@
         }
 
         [Fact]
+        public void Em_movimento_verdadeiro_os_ecos_ficam_no_lugar_do_mundo()
+        {
+            Vector3 inicio = radar.navio.transform.position;
+            Exec("call Raycast_Radar_Script ligar_true_motion");
+            radar.navio.transform.position = inicio + new Vector3(0, 0, 100);
+            cena.Passos(1);
+            GameObject npc = Navio(Relativo(90, 400));
+            // In true motion the image centre stays at inicio, so the own ship and the target sit
+            // 100 m above it in the picture and Pixel gives where their echoes belong.
+            var alvo = Pixel(npc.transform.position);
+            var proprio_px = Pixel(radar.navio.transform.position);
+            var centro = Pixel(inicio);
+            radar.resetar_visual();
+            Varrer(81, 6);
+            GameObject.Destroy(npc);
+            int eco_alvo = Acesos(Saida(), alvo);
+            int eco_proprio = Acesos(Saida(), proprio_px, 3);
+            Exec("call Raycast_Radar_Script ligar_true_motion");
+            cena.Passos(1);
+            radar.navio.transform.position = inicio;
+            Assert.True(proprio_px.y > centro.y, proprio_px.y + " <= " + centro.y);
+            Assert.True(eco_alvo > 20, eco_alvo.ToString());
+            Assert.True(eco_proprio > 0);
+        }
+
+        [Fact]
         public void O_cursor_le_marcacao_distancia_e_posicao_sem_GPS()
         {
             Geolocalidade_Script g = cena.Script<Geolocalidade_Script>();
